Several XML summaries in the category mapping extensions do not describe the method they sit on. The one on the LocationModel conversion states a rule for the whole class, the one on the Route conversion explains how its types are spelled, and the one on the EndPoints conversion compares it with other types. Anyone reading a tooltip on an overload gets the wrong information. Each of these summaries should say what its own method does, class-wide rules should be documented on the class, and the Route signatures should read without needing an explanation. Conversions and public signatures must stay as they are.

The conversions themselves look sound: each one hands a source and a target type to MapTo, and I find no pair that is swapped. What is wrong is the documentation attached to them. An XML summary belongs to the member directly below it, and editors and documentation tools show it as that member's description. Three summaries here are written as if they were section notes in the source, so they end up describing something other than their method.

The clearest case is ToEntity on LocationModel. Its summary says that only the model shapes convert back and that items, suggestion items and tree items are output-only in this class. That is a rule about the class, useful to someone wondering why an item has no way back, but it is attached to a single overload and never says that this overload turns a location model into a Location. The EndPoints summary has the same flaw: "follows the same model, item and entity pattern" only means something to a person who has just read the methods above it.

The Route summary is a slightly different problem. It explains why the entity is written fully qualified and how Models.Finances and Items.Finances resolve. None of that matters to a caller of ToModel; it is there because the three Route methods carry long type names twice each, once in the signature and once in the MapTo call. If I only reworded the summary, the spelling would still need its explanation somewhere. Aliases for the three types remove the cause, and a plain comment beside them can hold the namespace remark where a maintainer looks for it and a caller does not see it.

Importing the finance namespaces instead would be the other obvious route. I prefer not to, because an import brings in every type of those namespaces, and a simple name such as Route or one of the category names could then become ambiguous. Whether it would has to be checked against types defined elsewhere. Three aliases bring in exactly three names. I call the entity alias QuotationRoute rather than Route so that it cannot be mistaken for a routing type from the platform.

The aliases go after the namespace declaration, directly above the class. From there Models.Finances.RouteModel and Items.Finances.RouteItem resolve outward through the enclosing namespaces just as they do inside the class today, so I can keep the relative spelling. An alias placed there must not share its name with a type declared in the same namespace; a clash is unlikely, and the compiler would report it at once. An alias is only a local spelling, so the compiled signatures keep the same parameter and return types.

Two examples show the effect. Hovering over ToEntity on a LocationModel today gives "Only the model shapes convert back to entities" and the rest of that rule; afterwards it gives "Converts a location model back into a location entity." For a Route entity, ToItem calls MapTo with the Route type and Items.Finances.RouteItem today, and afterwards it calls MapTo with QuotationRoute and RouteItem, which are the same two types. The mapped result is therefore the same, and only the text a reader sees differs.

The class-wide rule should not be lost, so it moves into remarks on the class, together with the fact that suggestion items exist for locations only and tree items for menus only. That keeps the useful half of the EndPoints sentence as well. The remarks have to agree with the methods the class really offers, so I check them against its signatures while writing them.

For callers nothing needs to change. MappingExtensions calls these methods in static form through Profiles.CategoriesMappingExtensions, passing an entity or a model, and the method names, parameter names and overloads all stay. A new unit test would add little, since no result differs; a full build is the check that counts, because it proves that the aliases resolve and that those forwarding calls still bind. If a test is wanted, the useful one maps a Route to its model and to its item and asserts the returned types.

@@ -10,6 +10,21 @@
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Profiles;
 
+// The route types live in finance namespaces that this file does not import, so they are aliased
+// here. The model and the item resolve relative to the enclosing DTO namespace.
+using QuotationRoute = Lada.Framework.Data.Domains.Finance.Quotations.Route;
+using RouteItem = Items.Finances.RouteItem;
+using RouteModel = Models.Finances.RouteModel;
+
+/// <summary>
+/// Converts location, menu, quotation route and endpoint entities into their model and item
+/// shapes, and converts the models back into entities.
+/// </summary>
+/// <remarks>
+/// Only the model shapes convert back to entities; items, suggestion items and tree items are
+/// output-only in this class. Suggestion items exist for locations only, and tree items for
+/// menus only.
+/// </remarks>
 public static class CategoriesMappingExtensions
 {
     public static LocationModel ToModel(this Location entity)
@@ -28,8 +43,7 @@
     }
 
     /// <summary>
-    /// Only the model shapes convert back to entities; items, suggestion items and tree items are
-    /// output-only in this class.
+    /// Converts a location model back into a location entity.
     /// </summary>
     public static Location ToEntity(this LocationModel model)
     {
@@ -57,27 +71,25 @@
     }
 
     /// <summary>
-    /// Route is written fully qualified because its namespace is not imported, while
-    /// Models.Finances and Items.Finances resolve relative to the enclosing
-    /// Soldevel.BackEnd.Infrastructures.DTO namespace.
+    /// Converts a quotation route entity into its model.
     /// </summary>
-    public static Models.Finances.RouteModel ToModel(this Lada.Framework.Data.Domains.Finance.Quotations.Route entity)
+    public static RouteModel ToModel(this QuotationRoute entity)
     {
-        return entity.MapTo<Lada.Framework.Data.Domains.Finance.Quotations.Route, Models.Finances.RouteModel>();
+        return entity.MapTo<QuotationRoute, RouteModel>();
     }
 
-    public static Items.Finances.RouteItem ToItem(this Lada.Framework.Data.Domains.Finance.Quotations.Route entity)
+    public static RouteItem ToItem(this QuotationRoute entity)
     {
-        return entity.MapTo<Lada.Framework.Data.Domains.Finance.Quotations.Route, Items.Finances.RouteItem>();
+        return entity.MapTo<QuotationRoute, RouteItem>();
     }
 
-    public static Lada.Framework.Data.Domains.Finance.Quotations.Route ToEntity(this Models.Finances.RouteModel model)
+    public static QuotationRoute ToEntity(this RouteModel model)
     {
-        return model.MapTo<Models.Finances.RouteModel, Lada.Framework.Data.Domains.Finance.Quotations.Route>();
+        return model.MapTo<RouteModel, QuotationRoute>();
     }
 
     /// <summary>
-    /// EndPoints follows the same model, item and entity pattern, with no tree or suggestion form.
+    /// Converts an EndPoints entity into its model.
     /// </summary>
     public static EndPointsModel ToModel(this EndPoints entity)
     {
